A composite function built from too few inner functions is accepted without complaint, and a derivative request with a negative order, or with fewer indexes than the order needs, is not turned away either. Such mistakes should be refused with an exception that states the offending numbers: at construction for missing inner functions, at the call for bad derivative arguments. Pricing code must not carry on with a meaningless value.

The constructor stores the outer function, the inner functions and the two variable counts, and compares none of them. It already has both numbers that matter: nVarF1, read from function.getNVariables(), and the length of components. With an outer function of three variables and an array of two inner functions, construction succeeds today. The trouble probably surfaces only at the first evaluation, as a bare array index error far from whoever assembled the array. With the check in place, the same input fails at once with "Outer function takes 3 variables, but only 2 inner functions were given".

getKOrderDerivative singles out order 0 and nothing else. Its comment says indexes must hold at least order entries, but no line enforces that. A negative order is worse than a short array, because it slips past the order == 0 test into the term expansion. That expansion probably starts from first-order terms, so order -1 with indexes {0} most likely comes back as an ordinary first derivative, a plausible number that answers a question nobody asked. Under the new lines it raises "Derivative order must not be negative, but was -1". Order 2 with indexes {0} now gives "Derivative of order 2 needs at least 2 indexes, but got 1" before any expansion begins.

I use IllegalArgumentException from java.lang, which the file already imports, because all three cases are bad arguments and not internal faults. NotDefinedException seems the wrong signal: it probably tells callers that the function has no value at a point, and some of them may handle it as a normal outcome. Checking the component count in the constructor, and not in each evaluation, reports the mistake where it is made and costs nothing per point.

Some leniency has to stay. A components array longer than nVarF1 is still accepted, as are surplus entries in indexes. Order 0 still returns getValueAt(point) before indexes is looked at, so passing null there keeps working. I leave the range of the individual index values alone: nVarF2 would be the obvious bound, but an inner function may have its own way of treating a variable it does not use, and I would have to check that first. A null components array now fails during construction, since its length is read there. A caller that catches an array index error for short indexes will see a different exception type, and an outer function of no variables no longer gets by with too few indexes.

The composite is also built elsewhere as new CompositeMultidimFunction(this, this, functions, maxVariables), so a short functions array is now refused at that call, while a sufficient one is built as before. Tests should pin down the three refusals with their numbers in the message, and then the neighbouring accepted cases: exactly nVarF1 inner functions, one more than that, order 0 with null indexes, and an index array longer than the order.

@@ -51,6 +51,14 @@
 			this.f2 = components;
 			this.nVarF1 = function.getNVariables();
 			this.nVarF2 = nVariables;
+			// Every evaluation reads the first nVarF1 inner functions, so a shorter array is
+			// refused here, where it is supplied. Surplus inner functions are ignored.
+			if (components.Length < this.nVarF1)
+			{
+				string message = "Outer function takes " + this.nVarF1 + " variables, but only "
+					+ components.Length + " inner functions were given";
+				throw new IllegalArgumentException(message);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -118,11 +126,26 @@
 		})]
 		public override double getKOrderDerivative(int order, int[] indexes, double[] point)
 		{
-			// Order 0 is the plain value. Otherwise indexes must hold at least order entries, and
-			// indexes[k] names the variable for the k-th differentiation.
+			// Order 0 is the plain value and does not read indexes. Any other order must be
+			// positive, and indexes must hold at least order entries, where indexes[k] names the
+			// variable for the k-th differentiation.
 			if (order == 0)
 			{
 				return this.getValueAt(point);
+			}
+			// The expansion below starts at first order, so a negative order would otherwise come
+			// back as a first derivative.
+			if (order < 0)
+			{
+				string message = "Derivative order must not be negative, but was " + order;
+				throw new IllegalArgumentException(message);
+			}
+			// Entries beyond the requested order are allowed and ignored.
+			if (indexes.Length < order)
+			{
+				string message = "Derivative of order " + order + " needs at least " + order
+					+ " indexes, but got " + indexes.Length;
+				throw new IllegalArgumentException(message);
 			}
 			// Each term is a Vector. The elements before its last are CommonFactor objects (inner
 			// derivatives), and its last element is a Vector of Integer components naming the f1
